A stray end tag in marked-up text breaks the formatting of what follows it. When `</b>`, `</i>` or `</u>` appears with no matching start tag open, the next start tag of that kind only cancels the stray one, so text that is correctly wrapped later comes out unstyled. In `</b>a<b>c</b>`, for instance, "c" is not bold.

An unmatched end tag should have no effect on the styling of later text, for all three styles. Such text must still be reported as invalid, and correctly paired or nested tags must give the same result as today.

The trouble is in how AnalyzeTag handles the three end tags. Each end-tag case decrements its counter unconditionally, and only afterwards checks whether the counter has fallen below zero, in which case it sets the matching flag. The flag is a fair record of the mistake, but the counter is left negative. The start-tag cases simply increment, so the next start tag of that kind is spent on repaying the debt instead of opening a style.

Take `</b>a<b>c</b>d` with formatting enabled. Today `</b>` moves `_boldStackCount` from 0 to -1 and sets `_isBoldEndTagBeforeStartTag`. Then `<b>` brings the count to 0, so "c" is read at depth 0, and the last `</b>` takes it back to -1. A run is presumably bold only when the count is above zero, so "a", "c" and "d" all come out plain, although "c" is properly wrapped. With the count held at zero, the first `</b>` leaves 0 and sets the flag, `<b>` gives 1, "c" is bold, and the closing tag returns the count to 0 before "d".

The debt also accumulates. For `</i></i><i>x</i><i>y</i>` the italic count currently runs -1, -2, -1, -2, -1, -2, so neither "x" nor "y" is ever read at a positive depth. Under the new rule it runs 0, 0, 1, 0, 1, 0, and both are italic. Two typing slips at the start of a text should not switch off a style for everything after them.

The rule I want is that an end tag closes something only if something is open. If the count is zero, the flag is set and the count is left alone; otherwise the count drops by one. The flag is therefore first raised at exactly the same moment as before, because the first drop below zero always starts from a count of zero. Up to that moment the counts are identical too, so correctly paired and nested input such as `<b><b>x</b>y</b>` still goes 1, 2, 1, 0 and keeps its result.

I considered clamping when the run's style is computed, or resetting a negative count inside each start-tag case. Both leave a counter that can hold a meaningless depth and spread the repair away from its cause. Repeating the new condition in all three end-tag cases would work, but bold, italic and underline must follow the same rule, and three copies can drift apart. A small private helper, CloseTag, taking the count and the flag by reference keeps it in one place, and each case becomes a single call.

Validity must not soften. The printer command code creates a reader with formatting enabled and checks `IsValid`, so a stray end tag has to keep counting as an error even though styling now recovers. The flag carries that: nothing in the end-tag path clears it, and `</b><b>` still leaves it set. `IsValid` probably consults these flags alongside the counts, which is worth confirming with a test, since the count after that input is now 1 rather than 0.

The tag text itself is still consumed. The final `Substring` in AnalyzeTag uses the key length whichever way the end tag is treated, so a stray `</u>` does not start appearing in the output. What a caller would notice is only the style of runs after an unmatched end tag; the text control that calls `Parse` and then reads `GetFormats` will receive styled runs there. The comment above the flags also needs to change, because it speaks of a count being driven below zero and brought back, which can no longer happen.

Tests should pin down the first example for each of the three styles, checking both the run styles and that the reader is invalid. The doubled stray tag deserves its own case, as does a surplus end tag after a valid pair, such as `<u>a</u></u><u>b</u>`, where "b" should now be underlined. A properly nested sample that stays valid guards against the helper closing too little.

@@ -286,8 +286,8 @@
 		private int _italicStackCount = 0;
 		private int _underLineStackCount = 0;
 		/// <summary>
-		/// These flags stay set once an end tag has driven its count below zero, even if later
-		/// start tags bring the count back to zero.
+		/// These flags stay set once an end tag has appeared with no open start tag of its kind,
+		/// even if all later tags are paired. Such an end tag does not change the count.
 		/// </summary>
 		private bool _isItalicEndTagBeforeStartTag = false;
 		private bool _isBoldEndTagBeforeStartTag = false;
@@ -552,31 +552,19 @@
 					_boldStackCount++;
 					break;
 				case Tags.BoldEndTag:
-					_boldStackCount--;
-					if (_boldStackCount < 0)
-					{
-						_isBoldEndTagBeforeStartTag = true;
-					}
+					CloseTag(ref _boldStackCount, ref _isBoldEndTagBeforeStartTag);
 					break;
 				case Tags.ItalicStartTag:
 					_italicStackCount++;
 					break;
 				case Tags.ItalicEndTag:
-					_italicStackCount--;
-					if (_italicStackCount < 0)
-					{
-						_isItalicEndTagBeforeStartTag = true;
-					}
+					CloseTag(ref _italicStackCount, ref _isItalicEndTagBeforeStartTag);
 					break;
 				case Tags.UnderLineStartTag:
 					_underLineStackCount++;
 					break;
 				case Tags.UnderLineEndTag:
-					_underLineStackCount--;
-					if (_underLineStackCount < 0)
-					{
-						_isUnderLineEndTagBeforeStartTag = true;
-					}
+					CloseTag(ref _underLineStackCount, ref _isUnderLineEndTagBeforeStartTag);
 					break;
 			}
 
@@ -584,5 +572,23 @@
 			// any text in front of it.
 			remainedText = rawText.Substring(firstTag.Key.Length);
 		}
+
+		/// <summary>
+		/// 종료 태그를 처리합니다.
+		/// </summary>
+		/// <param name="stackCount">태그의 중첩 개수</param>
+		/// <param name="isEndTagBeforeStartTag">시작 태그 없이 종료 태그가 나왔는지 여부</param>
+		private static void CloseTag(ref int stackCount, ref bool isEndTagBeforeStartTag)
+		{
+			// An end tag with no open start tag is only recorded as an error. The count stays at
+			// zero, so the next start tag still turns its style on.
+			if (stackCount <= 0)
+			{
+				isEndTagBeforeStartTag = true;
+				return;
+			}
+
+			stackCount--;
+		}
 	}
 }
